A chapter star-reward box does not always look claimed once its reward has been taken. If the claimed flag is set but the player's stars are below the number needed, the box is drawn closed with the "not got" label, as though the reward were still waiting. A box that was swinging to attract a click can also stay tilted at whatever angle it had reached when the swing stops. A claimed box should always show as opened and received with its button off, and a box that is not swinging should sit straight.

SetBtnAndBox turns the claimed flag and the two star counts into what the player sees. It begins by putting the "not got" text on the label, hiding the tip and disabling the TweenRotation on the box sprite, and the state checks follow. Two things go wrong here, and both leave the box looking different from the state it was given. One is how the claimed flag is read, the other is what disabling the tween leaves behind.

The claimed case is split on the star count. With currCanGetRewardList at 1 and enough stars, the opened sprite and the Chaper_Reward_HaveGot label are set. With the flag at 1 and too few stars, the closed sprite is set and the label keeps the Chaper_Reward_NotGot text from the start of the method. That contradicts the field's own description, which says 1 shows the box as opened or received and mentions no star condition. Whether the reward has been taken is settled by the flag; the star count only matters for deciding whether it may still be taken. I can't tell from here how often a claimed slot ends up short of stars, but a raised requirement would be enough, and the display should not depend on it never happening.

Take a slot that needs 10 stars, with a player at 8 and the flag at 1. Today the second claimed check matches, so SetInfofalse receives boxName and the player sees a closed box marked as not got. With a single check on the flag, SetInfofalse receives openBoxName and the label becomes the received text. For 12 stars with the flag at 1 the result is the same before and after. In all of these cases the call goes through SetInfofalse, so the button state does not change; only the picture and the text do.

The tilt comes from the line that sets enabled to false on the tween. Disabling the component stops it from writing new angles, but it does not undo the last one. Suppose a claimable box has been started with PlayForward and has reached 12 degrees when the parent refreshes it as claimed. The sprite changes to the opened art and the tween stops, yet the transform is still at 12 degrees. GateChapterReward keeps a list of these icons, so a refresh of an existing icon is probably the usual path after a claim, and that is exactly where the leftover angle shows.

To straighten the box I need to know what straight means for it. Setting the rotation to identity would be shorter, but it assumes the prefab was authored without any rotation. Resetting the tween to its start is another option, but the start angle of a swing may itself be a tilt to one side. I prefer to remember the box's own local rotation and put that back, because it is what a box that never swings already shows.

The moment of capture matters. Reading the rotation on every IniInfo call would pick up a mid-swing angle on a refresh and make the tilt permanent. The block guarded by rewIcon being null runs on the first call only, before this class has started the tween, so I take the rotation there. That relies on the parent calling IniInfo soon after creating the icon, which still has to be checked if the prefab ships with the tween already enabled.

Stopping and straightening belong together, so I put them in one small method with the same UseLua check as its neighbours. It runs at the top of SetBtnAndBox for every state. For a claimable box, PlayForward follows and the tween takes over the rotation again, so the swing still works after a refresh.

A test should pin the claimed flag with stars below, equal to and above the requirement, expecting the opened sprite, the received label and a disabled collider each time. A second one should start from a claimable box, turn its sprite to some angle, refresh it as claimed and expect the original local rotation. It is also worth refreshing a claimable box twice before claiming it, to prove the remembered rotation is not overwritten by a swinging one.

@@ -31,6 +31,11 @@
 	/// claimed.
 	/// </summary>
 	private int currCanGetRewardList ;
+	/// <summary>
+	/// Local rotation of the box sprite before its tween is first played. The box goes back to it
+	/// whenever the tween is stopped.
+	/// </summary>
+	private Quaternion boxRestRotation = Quaternion.identity;
 
 	public GameObject btnMarkSpr;
 	public GameObject canGetRewardTip;
@@ -100,6 +105,9 @@
 		// so the list must not be empty.
 		if(rewIcon == null) {
 			rewIcon = NGUITools.AddChild(gameObject,gateRewardPro);
+			// Taken on the first call only. On a later call the box may be in the middle of a
+			// swing, and that angle must not become its resting one.
+			boxRestRotation = boxSprite.transform.localRotation;
 		}
 		rewIcon.transform.localPosition = new Vector3(33f,-34f,0f);
 		rewIcon.GetComponent<RewardIconInfo> ().IniRewardInfo (currRewardList [0]);
@@ -159,7 +167,7 @@
 		btnLab.text = LabelDescManager.GetStr("Chaper_Reward_NotGot");
 
 		canGetRewardTip.SetActive(false);
-		boxSprite.GetComponent<TweenRotation>().enabled = false;
+		StopBoxTween();
 		// Unclaimed with too few stars: closed box, button off.
 		if(currCanGetRewardList.Equals(0) && rewardStarNum < getRewardNeedStarNum)
 		{
@@ -173,16 +181,24 @@
 			canGetRewardTip.SetActive(true);
 			boxSprite.GetComponent<TweenRotation>().PlayForward();
 		}
-		// Claimed: the opened sprite and the "received" label, with the button off.
-		if(currCanGetRewardList.Equals(1) && rewardStarNum >= getRewardNeedStarNum)
+		// Claimed: the opened sprite and the "received" label, with the button off. The star count
+		// plays no part here, because a reward that was taken stays taken.
+		if(currCanGetRewardList.Equals(1))
 		{
 			SetInfofalse(openBoxName);
 			btnLab.text = LabelDescManager.GetStr("Chaper_Reward_HaveGot");
 		}
-		if(currCanGetRewardList.Equals(1) && rewardStarNum < getRewardNeedStarNum)
-		{
-			SetInfofalse(boxName);
-		}
+	}
+
+	void StopBoxTween()
+	{
+		if (UseLua ("StopBoxTween")) {
+			return;	
+		}
+		// Disabling the tween leaves the sprite at the angle it had reached, so the resting
+		// rotation is put back as well.
+		boxSprite.GetComponent<TweenRotation>().enabled = false;
+		boxSprite.transform.localRotation = boxRestRotation;
 	}
 	
 	void SetInfofalse(string name)
